Music control breaks down while one track is crossfading into another. Stopping or pausing silences only the outgoing track, so the incoming one carries on. Asking for the outgoing track again is ignored and it still fades away. App pause and resume adjust just one track and clash with the crossfade, and a second app pause during the resume fade is ignored.

Stop, pause, resume and app pause should govern everything being heard. A paused crossfade should continue where it left off, and re-requesting the outgoing track should bring it back. The delayed return to default music should always start that track afresh.

The music side rests on two sources with roles: the active one is heard and the inactive one receives the next track. That works while only one of them sounds. During a crossfade both sound, and most of the control methods still act as if there were only one. StopMusic, StopMusicAfterDelay, PauseMusic and ResumeMusic each make a single call on _activeMusicSource, which in a crossfade is the outgoing track.

Take a crossfade that has reached 0.4. FadeCallBack has the outgoing source at 0.6 and the incoming at 0.4. StopMusic now stops the outgoing source and nothing else. The tween keeps running, the incoming source climbs to 1.0, FadeComplete swaps the roles, and the game that asked for silence has a track at full volume. PauseMusic fails the same way, and FadeComplete then stops the paused source, so what was paused cannot be picked up again.

The second fault is in PlayMusic. Its first check returns if the clip is on either source and that source is playing. For the incoming source that is right. For the outgoing source in mid-fade it is wrong: the track is still audible, but it is about to be stopped. If combat music is fading in over the default track and combat ends at once, the request for the default track is dropped and combat music wins.

The third is the app pause handling. It sets only the active volume to zero, so an incoming track keeps its level. On resume, one tween writes the active volume from 0.1 to 1.0 while the crossfade writes the same volume as one minus its own value. Whichever runs last in a frame decides what is heard. The handler also returns early whenever _appResuming is set, so a pause that lands in the resume fade silences nothing.

These share one cause: volumes are written from several places, and no field records that a crossfade is under way. I want the tweens to drive plain numbers and a single method to turn those into volumes. _crossFadeLevel is the incoming track's share, _resumeLevel is the overall level after an app pause, and ApplyMusicVolumes multiplies them. With the crossfade at 0.4 and the resume at 0.5, the outgoing source gets 0.3 and the incoming 0.2, regardless of callback order.

A smaller remedy would be to add a matching call on the inactive source in each method. That does stop both sources, but the tween would still be alive, would still swap the roles later, and would still fight the resume fade. Having StopMusic simply refuse during a fade would be worse. I also consider replacing iTween with a coroutine, but the tweens do the job once they can be stopped by name, and keeping them leaves the normal fade's start value, length and easing alone.

PlayMusic currently infers a crossfade from _inactiveMusicSource.isPlaying. That is unreliable once pausing covers both sources, because a paused source does not report that it is playing. It also misses a fade towards a clip that failed to load, which has nothing to play. An explicit _crossFading flag covers both cases, so a third request always ends the earlier fade before loading its clip, and two crossfade tweens do not pile up.

For StopMusic I finish the crossfade first and then stop the active source. Finishing stops the outgoing track, swaps the roles and makes the newest track active, and the last call silences it. The roles then match what they would have been after the fade, so a later ResumeMusic restarts the newest track, as it does today once the fade has ended. StopMusicAfterDelay goes through StopMusic instead of repeating the steps.

Pausing has to freeze the fade too. I know of no iTween call that pauses one tween by name, so PauseMusic stops the tween and leaves _crossFadeLevel where it is, and ResumeMusic plays both sources and starts a new tween from that level. The duration shrinks with the distance left: resuming from 0.55 with a 2 second crossfade takes 1 second. If the pause comes before the first callback, the level is still 0, so I raise it to the usual 0.1 start. Outside a crossfade ResumeMusic still makes its one Play call.

Returning to the outgoing track can be done by reversing the fade rather than starting over. Suppose the level is 0.7 when the default track is requested again. Today the call returns and the level runs on to 1.0. With the reversal the sources swap and the level becomes 0.3, so both volumes stay exactly where they were, and the fade runs from 0.3 to 1.0 in 2 × 0.7 / 0.9, about 1.56 seconds. If no callback has run yet, the reversed level is 1.0 and there is nothing left to fade, so the swap completes immediately without creating a zero-length tween.

The resume fade needs its own tween name so that a new app pause can end it. A pause then always sets the level to zero, while a repeated resume during the fade still leaves it alone. One consequence is that a track started while the app is paused stays silent until the resume fade lifts it, instead of jumping to full volume. That seems the right reading of a pause.

iTween probably destroys a stopped tween only at the end of the frame, so a last callback may still arrive after a stop. The callbacks therefore check the state first: FadeCallBack and FadeComplete do nothing when no crossfade is running or the music is paused, and the resume callbacks do nothing when no resume is in progress. FadeComplete clears the flag itself, since its tween has already ended, and hands the rest to FinishCrossFade, which the instant switch uses as well.

PlayDefaultMusicWithDelay benefits without any change to its statements. It stops the music and then plays the default track, expecting idle sources and an instant switch, which fails today in mid-fade. With StopMusic silencing both sources the expectation holds, though a default track that was already fading in now restarts from its beginning. DoFade is public, so I keep it as the entry point with its log line and its 0.1 start.

The existing tests play one track after another, wait out the crossfade time with a few frames to spare, and expect exactly one music source to be playing; a full fade keeps its length, so that should hold. New tests should stop in mid-fade and find neither source playing even after the fade time has passed, pause and resume in mid-fade and end on the incoming track, and request the outgoing track and end on it at volume 1. One more should pause the app during a resume fade and check that both volumes are zero.

@@ -1,8 +1,10 @@
 /*
  * Plays background music and sound effects on a component with two music sources and one effects
  * source. A new track always loads into the inactive music source and is crossfaded in, or
- * switched at once if nothing is playing; FadeComplete then stops the old source and swaps the two
- * roles. Mute state follows player settings until a caller sets it directly. Effect clips load
+ * switched at once if nothing is playing; FinishCrossFade then stops the old source and swaps the
+ * two roles. Asking for the outgoing track during a crossfade turns the fade around. Stopping,
+ * pausing and app pauses act on both music sources, and ApplyMusicVolumes alone sets their
+ * volumes. Mute state follows player settings until a caller sets it directly. Effect clips load
  * lazily from Resources into SoundBank, and a busy effects source makes extra clips play as
  * one-shots.
  */
@@ -57,16 +59,41 @@
     }
 
 	/// <summary>
-	/// Active is the source currently heard; inactive receives the next track. FadeComplete swaps
-	/// them.
+	/// Active is the source currently heard; inactive receives the next track. During a crossfade
+	/// active is the outgoing track and inactive the incoming one. SwapMusicSources swaps them.
 	/// </summary>
 	protected AudioSource _activeMusicSource;
 	protected AudioSource _inactiveMusicSource;
 	/// <summary>
-	/// True from resume until the resume tween completes; pause events during that time are
-	/// ignored.
+	/// True from resume until the resume tween completes or the app is paused again; further
+	/// resume events during that time are ignored.
 	/// </summary>
 	protected bool _appResuming;
+
+	// Tween names, so that each fade can be stopped without touching the other.
+	private const string MusicCrossFadeTween = "MusicCrossFade";
+	private const string MusicResumeTween = "MusicResumeFade";
+
+	// Level at which a fade starts, so that the new track is audible right away.
+	private const float MusicFadeStart = 0.1f;
+
+	/// <summary>
+	/// True from the start of a crossfade until it is finished, also while it is paused.
+	/// </summary>
+	private bool _crossFading = false;
+	/// <summary>
+	/// True from PauseMusic until the music is resumed, stopped or replaced.
+	/// </summary>
+	private bool _musicPaused = false;
+	/// <summary>
+	/// Share of the incoming track in the mix; the outgoing track gets the rest. Zero when no
+	/// crossfade is running.
+	/// </summary>
+	private float _crossFadeLevel = 0.0f;
+	/// <summary>
+	/// Overall music level: zero while the app is paused, rising to one during the resume fade.
+	/// </summary>
+	private float _resumeLevel = 1.0f;
 
 	public override void Startup()
     {
@@ -119,15 +146,20 @@
 	// Silence the music while paused and fade it back in when the app resumes
 	void OnApplicationPause(bool paused)
 	{
-		// Ignores pauses before Startup and while a resume fade is still running.
-		if(_appResuming || _activeMusicSource == null)
+		// Ignores everything before Startup, and a repeated resume while its fade is still running.
+		if(_activeMusicSource == null || (_appResuming && !paused))
 		{
 			return;
 		}
 
 		if (paused) 
 		{
-			_activeMusicSource.volume = 0.0f;
+			// The app can be paused again during the resume fade, so end that fade first.
+			iTween.StopByName(gameObject, MusicResumeTween);
+			_appResuming = false;
+
+			_resumeLevel = 0.0f;
+			ApplyMusicVolumes();
 		} 
 		else 
 		{
@@ -145,13 +177,14 @@
 			return;
 		}
 
-		_activeMusicSource.volume = 0.0f;
+		_resumeLevel = 0.0f;
+		ApplyMusicVolumes();
 		
 		Hashtable args = new Hashtable();
 		// The fade runs from 0.1 up to full volume over MusicCrossFadeTime after a 0.1 second
-		// delay; this tween is unnamed, so StopByName("MusicCrossFade") in PlayMusic leaves it
-		// running.
-		args.Add("from", 0.1f);
+		// delay; it has its own name, so stopping a crossfade leaves it running.
+		args.Add("name", MusicResumeTween);
+		args.Add("from", MusicFadeStart);
 		args.Add("to", 1.0f);
 		args.Add("delay", 0.1f);
 		args.Add("time", MusicCrossFadeTime);
@@ -163,12 +196,38 @@
 
 	void FadeResumeCallBack(float newValue)
 	{
-		_activeMusicSource.volume = newValue;
+		// A stopped tween may still call back once in the same frame.
+		if(!_appResuming)
+		{
+			return;
+		}
+
+		_resumeLevel = newValue;
+		ApplyMusicVolumes();
 	}
 
 	void FadeResumeComplete()
 	{
+		if(!_appResuming)
+		{
+			return;
+		}
+
 		_appResuming = false;
+		_resumeLevel = 1.0f;
+		ApplyMusicVolumes();
+	}
+
+	/// <summary>
+	/// The only place that sets the music volumes, so the crossfade and the resume fade can run at
+	/// the same time without overwriting each other.
+	/// </summary>
+	void ApplyMusicVolumes()
+	{
+		// Without the resume level the two volumes always sum to one; at 0.1 the new track is at
+		// 0.1 and the old at 0.9.
+		_inactiveMusicSource.volume = _crossFadeLevel * _resumeLevel;
+		_activeMusicSource.volume = (1.0f - _crossFadeLevel) * _resumeLevel;
 	}
 
 
@@ -197,8 +256,8 @@
     public IEnumerator PlayDefaultMusicWithDelay(float delay)
     {
         yield return new WaitForSeconds(delay);
-        // Stopping first leaves the active source idle, so PlayMusic switches to the default track
-        // instantly instead of crossfading.
+        // Stopping first ends any crossfade and leaves both sources idle, so PlayMusic switches to
+        // the default track instantly instead of crossfading.
         StopMusic();
         PlayDefaultMusic();
     }
@@ -218,6 +277,14 @@
             return;
         }
 
+		// The outgoing track of a crossfade is still heard but about to stop, so asking for it
+		// again means going back to it.
+		if(_crossFading && _activeMusicSource.clip == clip && _activeMusicSource.isPlaying)
+		{
+			ReverseCrossFade();
+			return;
+		}
+
 		//if already playing don't do anything.
 		if((_activeMusicSource.clip == clip && _activeMusicSource.isPlaying) ||
 		   (_inactiveMusicSource.clip == clip && _inactiveMusicSource.isPlaying))
@@ -226,14 +293,16 @@
 			return;
 		}
 
-		// A playing inactive source means a crossfade is still running; finish it at once.
-		if(_inactiveMusicSource.isPlaying)
+		// A crossfade that is still running or paused is finished at once.
+		if(_crossFading)
 		{
 			// Finishing early stops the outgoing source and swaps, so the half-faded track becomes
 			// active and the freed source can take the new clip.
-			iTween.StopByName(gameObject, "MusicCrossFade");
-			FadeComplete();
-		}
+			FinishCrossFade();
+		}
+
+		// A new track replaces paused music; the paused source is idle, so the switch is instant.
+		_musicPaused = false;
 
 		_inactiveMusicSource.clip = clip;
 		_inactiveMusicSource.Play();
@@ -245,42 +314,105 @@
 		}
 		else
 		{
-			// have problem when music starts muted, so we scale up the music manually
-			FadeCallBack(1.0f);
-			FadeComplete();
+			// nothing to fade from, so switch at once; this also scales up the new music
+			FinishCrossFade();
 		}
     }
 
 	public void DoFade()
 	{
 		Debug.Log ("Fading music out");
-		_inactiveMusicSource.volume = 0.0f;
-		
+		_crossFadeLevel = 0.0f;
+		ApplyMusicVolumes();
+
+		StartCrossFade(MusicFadeStart);
+	}
+
+	/// <summary>
+	/// Runs the crossfade from the given level of the incoming track up to full level.
+	/// </summary>
+	void StartCrossFade(float from)
+	{
+		iTween.StopByName(gameObject, MusicCrossFadeTween);
+		_crossFading = true;
+
+		// The incoming track is already at full level, so there is nothing left to fade.
+		if(from >= 1.0f)
+		{
+			FinishCrossFade();
+			return;
+		}
+
 		Hashtable args = new Hashtable();
-		args.Add("from", 0.1f);
+		args.Add("from", from);
 		args.Add("to", 1.0f);
-		args.Add("time", MusicCrossFadeTime);
-		// The name lets PlayMusic stop this tween if another track is requested mid-fade.
-		args.Add("name", "MusicCrossFade");
+		// Scaled by the distance left; a fade from MusicFadeStart takes exactly MusicCrossFadeTime.
+		args.Add("time", MusicCrossFadeTime * (1.0f - from) / (1.0f - MusicFadeStart));
+		// The name lets the tween be stopped when the music is paused, stopped or changed mid-fade.
+		args.Add("name", MusicCrossFadeTween);
 		args.Add("onupdate", "FadeCallBack");
 		args.Add("oncomplete", "FadeComplete");
 		
 		iTween.ValueTo(gameObject, args);
 	}
 
+	/// <summary>
+	/// Turns a running crossfade around, so that the outgoing track comes back.
+	/// </summary>
+	void ReverseCrossFade()
+	{
+		// Swapping the roles and the shares together leaves both volumes where they are.
+		SwapMusicSources();
+		_crossFadeLevel = 1.0f - _crossFadeLevel;
+
+		StartCrossFade(_crossFadeLevel);
+	}
+
 	void FadeCallBack(float newValue)
 	{
-		_inactiveMusicSource.volume = newValue;
-		// The two volumes always sum to one; at 0.1 the new track is at 0.1 and the old at 0.9.
-		_activeMusicSource.volume = (1.0f - newValue);
+		// A stopped tween may still call back once in the same frame.
+		if(!_crossFading || _musicPaused)
+		{
+			return;
+		}
+
+		_crossFadeLevel = newValue;
+		ApplyMusicVolumes();
 	}
 
 	void FadeComplete()
 	{
+		if(!_crossFading || _musicPaused)
+		{
+			return;
+		}
+
+		// The tween has ended by itself, so FinishCrossFade need not stop it.
+		_crossFading = false;
+		FinishCrossFade();
+	}
+
+	/// <summary>
+	/// Makes the incoming track the active one at full level, whether or not a fade was running.
+	/// </summary>
+	void FinishCrossFade()
+	{
+		if(_crossFading)
+		{
+			iTween.StopByName(gameObject, MusicCrossFadeTween);
+			_crossFading = false;
+		}
+
 		//turn off the old source
 		_activeMusicSource.Stop();
 
-		//swap the sources
+		SwapMusicSources();
+		_crossFadeLevel = 0.0f;
+		ApplyMusicVolumes();
+	}
+
+	void SwapMusicSources()
+	{
 		AudioSource temp = _inactiveMusicSource;
 		_inactiveMusicSource = _activeMusicSource;
 		_activeMusicSource = temp;
@@ -288,6 +420,14 @@
 
     public void StopMusic()
     {
+        // Finishing the crossfade stops the outgoing track and makes the incoming one active, so
+        // the stop below silences the rest.
+        if (_crossFading)
+        {
+            FinishCrossFade();
+        }
+
+        _musicPaused = false;
         _activeMusicSource.Stop();
     }
 
@@ -295,17 +435,35 @@
     {
         yield return new WaitForSeconds(delay);
 
-        _activeMusicSource.Stop();
+        StopMusic();
     }
 
     public void PauseMusic()
     {
+        _musicPaused = true;
         _activeMusicSource.Pause();
+
+        if (_crossFading)
+        {
+            // _crossFadeLevel keeps its value, so ResumeMusic can continue the fade from there.
+            iTween.StopByName(gameObject, MusicCrossFadeTween);
+            _inactiveMusicSource.Pause();
+        }
     }
 
     public void ResumeMusic()
     {
+        bool continueFade = _musicPaused && _crossFading;
+
+        _musicPaused = false;
         _activeMusicSource.Play();
+
+        if (continueFade)
+        {
+            _inactiveMusicSource.Play();
+            // The level is still zero if the pause came before the first fade update.
+            StartCrossFade(Mathf.Max(_crossFadeLevel, MusicFadeStart));
+        }
     }
 
 	// sound effect functions
